The audit screen decides in two separate places whether the count and offset parameters appear for a lock type: once when the saved lock type is restored on load, and again when the user picks another one. Nothing keeps the two in step, so a later change to one could leave the screen inconsistent. We want that rule stated once, with no visible change in behaviour.

The visibility of groupBox5700AuditParameters follows a simple rule: the box is shown for the first item of comboBoxAuditLockType and hidden for any other. That rule is written out twice as a four-line if/else. The load code tests tmpInt, which it has just assigned to SelectedIndex, and comboBoxAuditLockType_SelectedIndexChanged tests SelectedIndex itself. Only the load copy explains what index 0 means; the handler compares with a bare 0. If another lock type ever needs the count and offset, someone has to remember both places, and forgetting one gives a box that is right after a selection but wrong when the screen opens, or the reverse.

The tempting shortcut is to drop the load copy and let the handler do the work, since assigning SelectedIndex can raise the changed event. That does not work here. The handler acts only when m_LoadComplete is true, precisely so that values restored during load are not written back to AppSettings. Moving the visibility line out of that condition would also let it run where AuditsEnterpriseLocks is false, which is a change in behaviour nobody wants. So I keep both call sites and both conditions, and move only the decision into a small private method, ShowParametersForLockType, which sets Visible directly from the comparison.

I pass the index in rather than having the method read the combo. Each caller then hands over exactly the value it tests today, and the method depends on nothing but its argument and the group box. The explanation of index 0 moves to the method's summary, where it covers both callers. In the load code the combo is still set before the box, and in the handler the box is still updated before AuditLockFamily is saved. The method is private, so derived screens such as UCAuditLock_Enterprise, which reads knuNumEvents and knuAuditOffset when it starts an audit, have nothing to adapt to.

With a restored index of 0, the present load code takes the first branch and sets Visible to true; the new call evaluates 0 == 0 and sets the same. With a restored index of 1, provided the combo has that item, both give false. When the user moves from index 0 to index 1 after loading, the handler hides the box and saves 1, before and after. A cleared selection reports -1, which falls into the else branch today and compares unequal to 0 in the new method, so the box is hidden either way. On load, -1 never reaches the decision, because the range check around it rejects negative values.

A test should pin down both routes: restoring index 0 and a non-zero index, then selecting each of them once loading is complete, with the box shown only for index 0. It should also confirm that a selection change during load leaves AuditLockFamily unwritten, since that condition is what rules out the shorter solution.

@@ -109,13 +109,8 @@
 				// and group box keep their designer state.
 				if (tmpInt >= 0 && tmpInt < this.comboBoxAuditLockType.Items.Count)
 				{
-					// Index 0 is the first combo item; only that lock type shows the count and
-					// offset group box.
 					this.comboBoxAuditLockType.SelectedIndex = tmpInt;
-					if (tmpInt == 0)
-						this.groupBox5700AuditParameters.Visible = true;
-					else
-						this.groupBox5700AuditParameters.Visible = false;
+					ShowParametersForLockType(tmpInt);
 				}
 			}
 
@@ -266,6 +261,17 @@
 			this.m_CancelAuditSem.WaitOne(100, false);
 		}
 
+		/// <summary>
+		/// Shows the count and offset group box for the lock type that takes those parameters, and
+		/// hides it for every other one.
+		/// </summary>
+		/// <param name="LockTypeIndex">Index in the lock type combo. Only index 0, the first item,
+		/// shows the group box; no selection (-1) hides it.</param>
+		private void ShowParametersForLockType(int LockTypeIndex)
+		{
+			this.groupBox5700AuditParameters.Visible = (LockTypeIndex == 0);
+		}
+
 		//R2.15. 2014.November.13 - Window Slam Task. Added to hide new parms groupbox.
 		private void comboBoxAuditLockType_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -273,10 +279,7 @@
 			// locks are audited, which matches where the load code restores them.
 			if (m_LoadComplete && AuditsEnterpriseLocks)
 			{
-				if (this.comboBoxAuditLockType.SelectedIndex == 0)
-					this.groupBox5700AuditParameters.Visible = true;
-				else
-					this.groupBox5700AuditParameters.Visible = false;
+				ShowParametersForLockType(this.comboBoxAuditLockType.SelectedIndex);
 
 				AppSettings.AuditLockFamily = this.comboBoxAuditLockType.SelectedIndex;
 			}
